Binding a radio button back to an enum throws when the converter parameter does not exactly name a member, or when the bound property is a nullable enum. Convert already returns UnsetValue for unknown names. ConvertBack should do the same and also work with nullable enum properties.

When ConvertBack receives true, it hands the string parameter straight to Enum.Parse(targetType, enumString). No name check comes first. A parameter with a typo or different casing, such as "normal" for a member Normal, makes Enum.Parse throw ArgumentException inside the binding engine. Convert, by contrast, tests Enum.IsDefined first and returns UnsetValue, so the two directions disagree on the same bad input. There is a second failure: when the source property is a nullable enum, WPF passes Nullable<TEnum> as targetType. Enum.Parse rejects that type because it is not an enum, so even a correct parameter throws.

I want ConvertBack to mirror Convert. First I resolve the enum type by unwrapping Nullable.GetUnderlyingType(targetType) and falling back to targetType itself. If that type is not an enum, or the name is not defined in it, I return UnsetValue. Otherwise I parse against the unwrapped type. The binding then writes the boxed enum value into the nullable property, which is fine. I could catch ArgumentException around Enum.Parse instead, but that would hide unrelated errors. An explicit IsDefined check also matches the pattern Convert already uses. Enum.IsDefined with a string is case-sensitive, just like the existing Enum.Parse call, so names that are valid today keep their result.

Examples with an enum that has a member Normal and value true. Today, parameter "Normal" with targetType of that enum gives Normal. It still does. Parameter "normal" throws today and will give UnsetValue. Parameter "Normal" with the nullable form of the enum as targetType throws today and will give Normal. A false value still returns UnsetValue before any of this, and so does a non-string parameter.

The header comment says only non-string parameters yield UnsetValue in both directions, and the comment in the false branch says no IsDefined test precedes the parse. Both become untrue, so I update them. Tests should pin down three cases in ConvertBack: an undefined or miscased name returns UnsetValue, a nullable enum target returns the member, and a non-enum target returns UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Lets a boolean target property be bound to an enum-valued source. Convert reports whether the
  * source value equals the member named by the string converter parameter, and ConvertBack turns
- * true back into that member. A parameter that is not a string yields UnsetValue in both
- * directions.
+ * true back into that member. A parameter that is not a string, or that does not name a member
+ * of the enum (matched case-sensitively), yields UnsetValue in both directions. ConvertBack also
+ * accepts a nullable enum as its target type.
  */
 using System;
 using System.Windows.Data;
@@ -65,14 +66,22 @@
             // 変換対象の値が、Falseだった場合は UnsetValue を返す
             if ((bool)value == false)
             {
-                // A false value never produces an enum member. Only true yields
-                // Enum.Parse(targetType, parameter), and no IsDefined test precedes it as in
-                // Convert.
+                // A false value never produces an enum member. Only true goes on to the name
+                // check below, which matches the one in Convert.
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            // 変換先の列挙型を取得する（Nullable の場合は基になる型）
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // パラメータで指定した文字列が、変換先の列挙型に定義されているか
+            if (!enumType.IsEnum || !Enum.IsDefined(enumType, enumString))
+            {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
             // パラメータで指定した文字列を、変換先の列挙型に変換する
-            return Enum.Parse(targetType, enumString);
+            return Enum.Parse(enumType, enumString);
         }
     }
 }
